The main window's status bar names the data folder, but only as text. To look at the files there, a user has to read the path, retype it in Explorer and hope it is right. Let users open that folder straight from the main window: from the File menu, and by clicking the folder shown in the status bar. It should be apparent that the folder can be clicked. If no folder is set, if it does not exist, or if Windows cannot open it, say so in a message and keep the program running. The status bar wording stays as it is.

The constructor asks PublicVariables for the data path, glues it behind the words "Data folder: " and assigns the result to lblDataPath. After that statement the path exists only as the tail of a label's text. The label has a name and nothing else: no click handler, no link look, no tooltip. The File menu holds a single entry, Exit. So the window tells the user where the files are and offers no way to get there.

The first thing I need is the path on its own, not the display string. I could cut the prefix off the label text at click time, but then a change of wording in the label would silently break the opening of the folder. I could also call GetDataPath again on each click. That might return something other than what the status bar shows if the setting changes in between, and a user who clicks a path expects that very path. So I keep the value in a read-only field, fill it once in the constructor, and build the label from it.

For the entry points I want both the File menu and the label. The menu command works from the keyboard, which a status label does not, and it is where somebody would look first. The label is the natural target for somebody already reading the path. Both do the same thing, so they share one handler, and its behaviour cannot drift apart between the two.

The label has to look clickable. Setting IsLink on a ToolStripStatusLabel gives it link colours and underlining, and I add a short tooltip. A StatusStrip does not show item tooltips by default, so ToolTipText alone would have no effect; ShowItemToolTips has to be switched on for the strip. The customer label gets no tooltip text, so nothing new pops up over it.

To open the folder I hand its path to the Windows shell through Process.Start. I set UseShellExecute explicitly, because its default differs between .NET Framework and later .NET versions, and without it the call tries to run the folder as a program and fails. Starting explorer.exe with the path as an argument would also work, but then I would have to quote paths with spaces myself, and it would ignore a replacement file manager. A folder browser dialog is the wrong tool, since it is for choosing a folder and not for looking at its files.

Three things can go wrong, and each deserves its own sentence to the user. The path can be null or empty, in which case there is no folder to name. It can point at something that is not there, such as a folder never created or a drive that is not connected. Or the folder exists and the shell still refuses, which surfaces as a Win32Exception. Directory.Exists returns false for null and for an empty string without throwing, so the empty case would be safe even without its own test, but the message would then end in a blank where the path belongs. I therefore test for it first.

I considered disabling the menu command at startup when the folder is missing. That freezes an answer that can change while the window is open, because a folder may be created or a network drive may come back. It would also leave the user with a grey entry and no explanation. Checking on each click and explaining the result is more useful and needs no refresh logic. A folder can still disappear between the check and the start, and the same catch deals with the Win32Exception that follows.

I catch only Win32Exception. That is what Process.Start raises when the shell reports an error, and a broader catch would hide programming mistakes. The message carries both the path and the system's own text, so the user can tell an access problem from something else. All three messages go through one small helper that uses the window's title as caption and a warning icon, with this window as owner so that the box cannot slip behind it.

Take a path of C:\EFile\Data that exists. Today the label reads "Data folder: C:\EFile\Data" and a click on it does nothing. With the new lines the label reads exactly the same, now as a link, and a click or the menu command opens that folder. If the folder has been removed, the label still reads the same and the click gives "The data folder was not found:" with the path on the next line. With an empty path the label is "Data folder: " before and after, and the click gives "No data folder is set."

In the File menu the new command goes first, then a separator, then Exit, so Exit stays at the bottom where users expect it. Its mnemonic is O, which does not clash with the x of Exit. I give it no shortcut key: Ctrl+O usually means opening a document, and Alt+F followed by O is short enough. The comment at the top of the source describes what the menus do, so it has to mention the new way in.

Nothing changes for whoever creates the window. The program starts it with Application.Run(new frmMain()), and the constructor still takes no arguments. It also still calls GetDataPath once, after the customer ID has been read. I assume GetDataPath returns a string, as its name and its use in the label suggest; the field depends on that.

A test should pin down that the label text is still the prefix plus the path, that the label is a link, and that the File menu ends with Exit. The handler is best checked by hand with an existing folder, a missing one and an empty setting, because it opens real windows. A path containing spaces belongs in that round too, since it shows that the path needs no quoting. In each failing case the main window should remain usable once the message is closed.

@@ -1,9 +1,12 @@
 /*
  * Main window. Its status bar shows the data folder and the customer ID, and its E-File menu opens
- * the return and PIN screens. The constructor fills the status labels right after the controls are
- * built.
+ * the return and PIN screens. The data folder itself opens from the File menu or from its name in
+ * the status bar. The constructor fills the status labels right after the controls are built.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using TorsaVan;
 
@@ -24,6 +27,10 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblDataPath;
         private ToolStripStatusLabel lblCustomer;
+        private ToolStripMenuItem mnuOpenFolder;
+        private ToolStripSeparator mnuFileSeparator;
+        // Path shown in the status bar, kept so that the folder opened is always the one shown.
+        private readonly string dataPath;
 
         public frmMain()
         {
@@ -32,7 +39,8 @@
             // customerId starts empty and is filled through the ref argument. Whatever
             // readCustomerId leaves in it is shown as is.
             new WinRegistry().readCustomerId(ref customerId);
-            lblDataPath.Text = "Data folder: " + new PublicVariables().GetDataPath();
+            dataPath = new PublicVariables().GetDataPath();
+            lblDataPath.Text = "Data folder: " + dataPath;
             lblCustomer.Text = "Customer ID: " + customerId;
         }
 
@@ -58,6 +66,42 @@
             new frmPIN().Show();
         }
 
+        /// <summary>
+        /// Opens the data folder in the system's file manager. The File menu command and the path
+        /// in the status bar share this handler.
+        /// </summary>
+        private void OpenFolder_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                ShowFolderProblem("No data folder is set.");
+                return;
+            }
+            // Checked on every click: the folder can appear or go away while this window is open.
+            if (!Directory.Exists(dataPath))
+            {
+                ShowFolderProblem("The data folder was not found:" + Environment.NewLine + dataPath);
+                return;
+            }
+            try
+            {
+                // A folder is not a program, so it has to be opened through the shell.
+                ProcessStartInfo startInfo = new ProcessStartInfo(dataPath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowFolderProblem("The data folder could not be opened:" + Environment.NewLine
+                    + dataPath + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowFolderProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -74,14 +118,20 @@
             this.statusStrip1 = new StatusStrip();
             this.lblDataPath = new ToolStripStatusLabel();
             this.lblCustomer = new ToolStripStatusLabel();
+            this.mnuOpenFolder = new ToolStripMenuItem();
+            this.mnuFileSeparator = new ToolStripSeparator();
             this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuFile, this.mnuEfile });
             this.menuStrip1.Name = "menuStrip1";
-            this.mnuFile.DropDownItems.Add(this.mnuExit);
+            this.mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.mnuOpenFolder, this.mnuFileSeparator, this.mnuExit });
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Text = "&File";
+            this.mnuOpenFolder.Name = "mnuOpenFolder";
+            this.mnuOpenFolder.Text = "&Open Data Folder";
+            this.mnuOpenFolder.Click += new EventHandler(this.OpenFolder_Click);
+            this.mnuFileSeparator.Name = "mnuFileSeparator";
             this.mnuExit.Name = "mnuExit";
             this.mnuExit.Text = "E&xit";
             this.mnuExit.Click += new EventHandler(this.mnuExit_Click);
@@ -96,7 +146,12 @@
             this.mnuPIN.Click += new EventHandler(this.mnuPIN_Click);
             this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblDataPath, this.lblCustomer });
             this.statusStrip1.Name = "statusStrip1";
+            // A status strip shows no item tooltips unless told to.
+            this.statusStrip1.ShowItemToolTips = true;
             this.lblDataPath.Name = "lblDataPath";
+            this.lblDataPath.IsLink = true;
+            this.lblDataPath.ToolTipText = "Click to open the data folder";
+            this.lblDataPath.Click += new EventHandler(this.OpenFolder_Click);
             this.lblCustomer.Name = "lblCustomer";
             this.ClientSize = new System.Drawing.Size(560, 200);
             this.Controls.Add(this.statusStrip1);
